Report headers are filled with the report name, data filter and grid filter only when the header band carries one fixed name and the labels lie directly in it. If the band has been renamed, or the labels are grouped in a panel or table, the report prints without its captions and nobody is told, so a filtered printout can pass for a complete one. Such headers should be filled too. Callers that give only the leading captions should also work: labels with no caption supplied keep their designed text instead of causing a failure. Headers that fill correctly today must not change.

PopulateHeaderLabels depends on two things about how a report was designed. It asks the report for a control called reportHeaderBand1, and it then looks for the three labels among header.Controls, which is only the first level under the band. When either expectation fails the result is null and the method moves on without a word. Skipping a label that a report really lacks is sensible, but here labels that do exist are skipped as well.

The fixed band name looks like a designer default, so it probably holds for most reports and breaks as soon as somebody gives the band a more meaningful name. Take a header band called ReportHeader with a DataFilterLabel in it, and captions "Orders", "Active" and null. Today FindControl returns null for reportHeaderBand1, the whole block is passed over, and the label prints whatever text it was designed with. With the fallback in place the band is found by its type, and the label reads "(Active)". That matters, because the caption is what tells a reader that rows are missing.

For the band I keep the lookup by name first and use the first ReportHeaderBand in report.Bands only when the name gives nothing. Going by type alone would be shorter, but it could pick a different control in a report where the named one is found today, and those reports must stay as they are. Looking only at the report's own Bands is deliberate too: a nested detail report can have a header of its own, and a caption about the whole report does not belong there.

For the labels I need to go below the first level. Grouping the title and filters in a panel is an ordinary way to lay out a header, and a table cell is itself a kind of XRLabel in this library, so a cell with the right name is a fair target as well. Calling FindControl on the header would be tempting, since the report lookup already uses it, but it returns any control type and, with the flag used here, presumably ignores case. The present label match is exact on Name and restricted to XRLabel, and I want to keep both rules.

So I write a small search of my own that goes level by level with a queue. At each container it runs the same OfType and FirstOrDefault query that exists now, and only if that finds nothing does it queue the children. The header itself is the first container, so a label directly in the band always wins over one of the same name deeper down. A depth-first walk could reach a panel's label first and change which one gets filled. Headers are small, so three separate walks cost nothing worth saving.

The wider search has a consequence I have to deal with. The captions are a params array, yet each position is read as soon as its label is found, with no look at how many were passed. A call with only "Orders" on a header that has a direct GridFilterLabel fails today with an index error at captions[2]. The same call on a header whose filter labels sit in a panel gets through at present, purely because those labels are never found. Once they are found, that harmless call would start to fail, so the length has to be checked together with the label.

There is a choice about what a left-out caption means. Clearing the label would match what an empty or null caption does, but it would also wipe text in reports where a short call leaves the label alone today. I prefer to leave it untouched: a caller who wants it cleared can pass null or an empty string, as now, and one who says nothing about a filter changes nothing. With "Orders" alone, the name label becomes "Orders" and both filter labels keep their designed text, at whatever depth they lie.

The conditions are simply that captions.Length is greater than 0, 1 and 2 for the three labels, tested after the null check on the label. In that order the array is still not touched when the header has no matching label, exactly as at present. For a full set of three captions on a header with the usual name and direct labels, every step picks the same control and assigns the same text, including the parentheses around a non-empty filter.

One layout point stays with the report designer. CanShrink is set on the label that is found, so an empty filter can collapse the label itself, but a surrounding panel has its own setting and may keep its height. I do not want to alter containers from here, because their spacing may be intended. The summary comment does need new wording, since it should say that labels may be nested and what happens to positions the caller omits.

Tests can work on an XtraReport built in code, without showing a preview. They should pin down a renamed header band, a label inside a panel, a named table cell, and a direct label winning over a nested one of the same name. A call with one caption should leave both filter labels at their designed text, while null in the third position should still clear the grid filter label. A report with no header band at all should still pass through quietly.

@@ -3,6 +3,7 @@
  * the other builds the report document behind a small borderless progress window before showing
  * the preview.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,22 +20,24 @@
 		private const string GridFilterLabel = "GridFilterLabel";
 
 		/// <summary>
-		/// The captions are read by position: report name, data filter, and grid filter. A position
-		/// is read only when the header has the matching label, and missing controls are skipped.
+		/// The captions are read by position: report name, data filter, and grid filter. The label
+		/// for a position may lie directly in the report header or in a panel or table inside it.
+		/// Trailing captions may be left out; their labels keep the designed text. Missing controls
+		/// are skipped.
 		/// </summary>
 		public static void PopulateHeaderLabels(XtraReport report, params string[] captions)
 		{
-			XRControl header = report.FindControl(ReportHeaderBandName, true);
+			XRControl header = FindHeader(report);
 			if (header != null)
 			{
-				XRLabel label = header.Controls.OfType<XRLabel>().FirstOrDefault(label1 => label1.Name == ReportNameLabel);
-				if (label != null)
+				XRLabel label = FindLabel(header, ReportNameLabel);
+				if (label != null && captions.Length > 0)
 				{
 					label.CanShrink = true;
 					label.Text = captions[0];
 				}
-				label = header.Controls.OfType<XRLabel>().FirstOrDefault(label1 => label1.Name == DataFilterLabel);
-				if (label != null)
+				label = FindLabel(header, DataFilterLabel);
+				if (label != null && captions.Length > 1)
 				{
 					// A non-empty caption is wrapped in parentheses, so "Active" becomes
 					// "(Active)". An empty or null caption clears the label.
@@ -42,8 +45,8 @@
 					label.CanShrink = true;
 					label.Text = text;
 				}
-				label = header.Controls.OfType<XRLabel>().FirstOrDefault(label1 => label1.Name == GridFilterLabel);
-				if (label != null)
+				label = FindLabel(header, GridFilterLabel);
+				if (label != null && captions.Length > 2)
 				{
 					string text = !string.IsNullOrEmpty(captions[2]) ? string.Format("({0})", captions[2]) : string.Empty;
 					label.CanShrink = true;
@@ -52,6 +55,40 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The control with the usual band name wins. Without one, the report's own header band is
+		/// taken whatever its name; headers of nested detail reports are not considered.
+		/// </summary>
+		private static XRControl FindHeader(XtraReport report)
+		{
+			return report.FindControl(ReportHeaderBandName, true)
+				?? report.Bands.OfType<ReportHeaderBand>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Searches level by level, so a label directly in the header is preferred to one of the
+		/// same name inside a panel or table. Returns null when there is no such label.
+		/// </summary>
+		private static XRLabel FindLabel(XRControl header, string name)
+		{
+			Queue<XRControl> containers = new Queue<XRControl>();
+			containers.Enqueue(header);
+			while (containers.Count > 0)
+			{
+				XRControl container = containers.Dequeue();
+				XRLabel label = container.Controls.OfType<XRLabel>().FirstOrDefault(label1 => label1.Name == name);
+				if (label != null)
+				{
+					return label;
+				}
+				foreach (XRControl child in container.Controls)
+				{
+					containers.Enqueue(child);
+				}
+			}
+			return null;
+		}
 
 		public static void ShowPreview(XtraReport report)
 		{
